The tests for the brace-group selection filter build their fixtures by hand each time. Placing a stud on a host, putting together a frame with one bracing group and storing text in the host's frame parameter are all spelled out inline. This repetition hides what actually differs between cases, which is mainly whether the frame carries wall info. The missing-wall-info case also passes for any reason the filter might refuse that stud. I want the setup shared so each case shows only what makes it different. The wall-info rejection should be pinned against an otherwise identical frame that is accepted.

Both tests repeat the same few setup steps. A stud is created with `doc.Add(new FamilyInstance { Host = ... })`. In the second test the host is a fresh `doc.Add(new Element())` three times over. A frame is then built as a `TotalFrame`, optionally given a `CommonWallFrameInfo`, and given one `BracingGroup` whose `BeamUniqueIds` lists a single stud. That frame is stored with `WriteFrame`. The broken case separately calls `Parameters.Insert(new Parameter(TotalFrame.HostParameterName, ...))`, which is the same line that sits at the end of `WriteFrame`. The knowledge of where frame text lives on a host is therefore written out twice.

The bigger cost is readability. The two frames in the file differ only in whether `CommonWallFrameInfo` is set and in which stud's UniqueId their group lists. That difference is spread across an object initializer in one test and a bare `new TotalFrame()` in the other. Comments have to point it out, and the first test even carries a comment explaining that the field is set because of the second test. A helper that takes the wall-info choice as an explicit argument makes the difference visible at the call site.

There is also a weakness in what the second test proves. `noInfo` is rejected, but nothing in that test shows the same setup with wall info would be accepted. The first test does show acceptance, but with a different host arrangement: two studs share one wall. If the filter refused `noInfo` for some other reason, such as a host that is not the shared wall kind, the assertion would still pass. A control stud on its own fresh host, with an identical frame except for wall info set, pins the rejection to the missing info alone. Shared helpers make that control cheap to write. This adds a check and drops none.

I plan three small static helpers next to `WriteFrame`. `WriteFrameText` takes a host and raw text and inserts the parameter under `TotalFrame.HostParameterName`. `WriteFrame` keeps its signature and serializes as before, then hands the string to `WriteFrameText`. The broken case then uses `WriteFrameText` with `"<not a frame"`, so the parameter name is written in one place only.

`BracingFrame(bool withWallInfo, params string[] braceUniqueIds)` returns a `TotalFrame` with one bracing group listing the given ids. It sets `CommonWallFrameInfo` only when asked. I add the ids with `group.BeamUniqueIds.Add`. The existing collection initializer already depends on an `Add` method on that collection, so this is the same call in another form. I keep the bool parameter rather than writing two helpers, because the point is to make the one difference visible. A named argument is not needed, since each call sits next to a comment saying which kind of frame it is.

`AddStud(Document doc, Element host = null)` returns a `FamilyInstance` from `doc.Add`. It uses the given host, or adds a fresh `Element` when none is given. `doc.Add` already returns the concrete type, because the current code reads `noInfo.Host` and `braced.UniqueId` straight off its result. The helper's return type is therefore just what that call already yields. The unhosted stud stays `doc.Add(new FamilyInstance())`, since the helper always supplies a host.

I considered turning the second test into a theory with one row per rejection reason. The cases need different fixtures built in code, so rows would just be labels for a switch. That adds more indirection than it removes. Four clear asserts plus one control assert read better.

Here is how an input plays out today and afterwards. Today `noInfo` gets a frame whose group lists `noInfo.UniqueId`, with `CommonWallFrameInfo` left null. `AllowElement(noInfo)` is expected to be false, and that is the only fact checked about such a frame. Afterwards `noInfo` gets `BracingFrame(false, noInfo.UniqueId)`, which gives the same null wall info and the same single-id group, and still expects false. Next to it, `withInfo` gets `BracingFrame(true, withInfo.UniqueId)` on its own fresh host, and `AllowElement(withInfo)` must be true. The pair now differs in one field. In the first test, `BracingFrame(true, braced.UniqueId)` on the shared wall produces the frame the old initializer built. The assertions for `braced`, `loose`, the reference and the refusing inner filter stay exactly as they are.

The comments need mending so none become false. The first test's comment about setting `CommonWallFrameInfo` now describes an argument rather than a property assignment. I fold it together with the comment about only `braced` being listed. The second test's comment about leaving `CommonWallFrameInfo` unset still holds for the `false` argument. The control stud gets a comment saying why it exists. The test's name still describes its purpose, and the single `Assert.True` is explained as a control there.

Nothing outside this file should depend on these private helpers. `WriteFrame` keeps its name and behaviour, and the serialized text stored on hosts is byte for byte what the serializer produced before. The filter therefore reads the same data. The remaining risk is that `new TotalFrame()` must leave `CommonWallFrameInfo` unset and `BracingGroups` ready to use. The current second test already relies on both.

@@ -36,7 +36,41 @@
         {
             var writer = new StringWriter();
             new XmlSerializer(typeof(TotalFrame)).Serialize(writer, frame);
-            host.Parameters.Insert(new Parameter(TotalFrame.HostParameterName, writer.ToString()));
+            WriteFrameText(host, writer.ToString());
+        }
+
+        /// <summary>
+        /// Stores raw text in the frame parameter of the host, so a test can also place text that
+        /// is not a serialized frame where the filter looks for one.
+        /// </summary>
+        static void WriteFrameText(Element host, string text)
+        {
+            host.Parameters.Insert(new Parameter(TotalFrame.HostParameterName, text));
+        }
+
+        /// <summary>
+        /// Builds a frame with one bracing group listing the given unique ids. CommonWallFrameInfo
+        /// is set only when withWallInfo is true, because a frame without it is rejected.
+        /// </summary>
+        static TotalFrame BracingFrame(bool withWallInfo, params string[] braceUniqueIds)
+        {
+            var frame = new TotalFrame();
+            if (withWallInfo)
+                frame.CommonWallFrameInfo = new CommonWallFrameInfo();
+            var group = new BracingGroup();
+            foreach (var id in braceUniqueIds)
+                group.BeamUniqueIds.Add(id);
+            frame.BracingGroups.Add(group);
+            return frame;
+        }
+
+        /// <summary>
+        /// Adds a stud hosted by the given element, or by a fresh host element of its own when
+        /// none is given.
+        /// </summary>
+        static FamilyInstance AddStud(Document doc, Element host = null)
+        {
+            return doc.Add(new FamilyInstance { Host = host ?? doc.Add(new Element()) });
         }
 
         [Fact]
@@ -44,15 +78,12 @@
         {
             var doc = new Document();
             var wall = doc.Add(new Element());
-            var braced = doc.Add(new FamilyInstance { Host = wall });
-            var loose = doc.Add(new FamilyInstance { Host = wall });
-            // CommonWallFrameInfo is set here because the second test shows that a frame without
-            // it is rejected.
-            var frame = new TotalFrame { CommonWallFrameInfo = new CommonWallFrameInfo() };
-            // Only braced's UniqueId is in a bracing group, while loose shares the same wall but
-            // is not listed.
-            frame.BracingGroups.Add(new BracingGroup { BeamUniqueIds = { braced.UniqueId } });
-            WriteFrame(wall, frame);
+            var braced = AddStud(doc, wall);
+            var loose = AddStud(doc, wall);
+            // The frame carries wall info, because the second test shows that a frame without it
+            // is rejected. Only braced's UniqueId is in a bracing group, while loose shares the
+            // same wall but is not listed.
+            WriteFrame(wall, BracingFrame(true, braced.UniqueId));
             var studFilter = new StudFilter();
             var filter = new BraceGroupElementSelectionFilter(studFilter);
 
@@ -72,21 +103,25 @@
             var filter = new BraceGroupElementSelectionFilter(new StudFilter());
             var unhosted = doc.Add(new FamilyInstance());
             // noFrame has a host but no frame parameter on it.
-            var noFrame = doc.Add(new FamilyInstance { Host = doc.Add(new Element()) });
-            var noInfo = doc.Add(new FamilyInstance { Host = doc.Add(new Element()) });
+            var noFrame = AddStud(doc);
+            var noInfo = AddStud(doc);
             // This frame lists noInfo in a bracing group but leaves CommonWallFrameInfo unset.
-            var frame = new TotalFrame();
-            frame.BracingGroups.Add(new BracingGroup { BeamUniqueIds = { noInfo.UniqueId } });
-            WriteFrame(noInfo.Host, frame);
-            var broken = doc.Add(new FamilyInstance { Host = doc.Add(new Element()) });
+            WriteFrame(noInfo.Host, BracingFrame(false, noInfo.UniqueId));
+            // withInfo gets the same kind of frame with wall info set, so the rejection of noInfo
+            // can only come from the missing wall info.
+            var withInfo = AddStud(doc);
+            WriteFrame(withInfo.Host, BracingFrame(true, withInfo.UniqueId));
+            var broken = AddStud(doc);
             // Text that is not valid XML must yield false rather than an exception escaping
             // AllowElement.
-            broken.Host.Parameters.Insert(new Parameter(TotalFrame.HostParameterName, "<not a frame"));
+            WriteFrameText(broken.Host, "<not a frame");
 
             // unhosted has no Host at all.
             Assert.False(filter.AllowElement(unhosted));
             Assert.False(filter.AllowElement(noFrame));
             Assert.False(filter.AllowElement(noInfo));
+            // Control: the same frame with wall info is accepted.
+            Assert.True(filter.AllowElement(withInfo));
             Assert.False(filter.AllowElement(broken));
         }
     }
